The regex match formatter can only ever return one match. If an attribute holds several numbers or codes, a template has to call it once per index and guess how many there are, and asking for index "all" just gives the first match. Let "all" as the index return every match in order as one list, combined with the existing options and group choice. Let an optional fifth parameter, ignored today, set the text between list entries, for the group list too, with a comma as the default. All other calls keep their results, and the built-in help should describe this.

The formatter ends in one of two places today. With a negative index it hands the result of the static Regex.Match to getMatchString, and otherwise it collects all matches, picks matches[index] and hands over that single one. So even when the whole collection is in memory, only one member of it ever reaches the output. That is the gap: a template author who wants every match must write one call per index and has no way to learn the count, apart from noticing that an index past the end gives an empty string.

The word "all" already means something here, but only for the group selector, where it produces a comma-joined list of the groups of one match. As an index it falls into ParseIntOrDefault with a default of 0, so it quietly means the first match. Giving the same word the same sense two parameters earlier is the most natural spelling, and it takes nothing useful away: anyone who writes "all" there today gets the first match, which is hardly what they meant. It is still a visible change in result, so the task has to state it.

I considered using a negative index for this, since it needs no new word. The present comment rules that out: an explicit negative index is documented as taking the first-match path, and existing templates may rely on it. A separate boolean beside index keeps that meaning intact. When the index is "all", index itself stays at -1, so the check for all matches has to come before the index < 0 check, or the request would slide into the first-match path.

The separator belongs to the same feature. A comma is a poor fixed choice once whole matches are listed, because matches can easily contain commas themselves. It also becomes awkward to have one list whose separator can be set and another, the group list, whose comma is hard-wired. So I want one separator, passed down to getMatchString, which governs both. It goes in fifth position, after the group, because the four existing positions must not move.

An empty separator deserves a decision. For the group parameter, empty means not given, and I could treat the separator likewise. But joining with nothing between is a useful request: it turns a punctuated number into plain digits. Since the separator is the last parameter, nobody needs an empty placeholder there to reach a later one. So an empty string is honoured and only a missing or null value falls back to the comma.

Take the value "10 of 25, 7 left" with the pattern \d+. Index "all" is unreadable as a number today, becomes 0 and returns "10". Afterwards it returns "10,25,7", and with the fifth parameter set to "; " it returns "10; 25; 7". With the value "555-0142", the same pattern, index "all" and an empty separator, the present result is "555" and the new one is "5550142". Index "2" on the first value gives "7" both before and after.

Groups combine with this by reusing getMatchString for each match rather than writing a second extraction. For "a=1;b=2" and the pattern (\w)=(\d), index "1" with group "all" gives "b=2,b,2" now and still does, while adding "|" as the separator makes it "b=2|b|2". Index "all" with group "all" and "|" gives "a=1|a|1|b=2|b|2". That is a flat list, with all groups of one match before those of the next. A second separator level would distinguish the two, but it would cost a sixth parameter for a rare combination, so I leave it flat.

A group may take no part in some matches, for instance in one branch of an alternation, and its value is then empty. Dropping such entries would look tidier, but the entries would no longer line up with the match indexes. I keep them, which also agrees with the group loop, where every group is appended whether or not it is empty. When nothing matches, the list is empty and the result is "", the same answer that an index beyond the count gets.

On compatibility, the class is registered by type in a lookup table, so neither its name nor the way it is constructed may change, and neither does. The signature of getMatchString does change, but it is private and both of its call sites move with it. A caller who already passes a fifth parameter will see it take effect on lists, where before it was ignored. Replacing the appended ',' character with a "," string yields the same text.

The help text needs to follow. Its title stops at the option parameter although a group is already accepted, so I complete it with the group and the separator. The index entry has to mention "all", and the group entry can no longer promise a comma. The comment at the top of the source and the one above index also become inaccurate without new wording.

A test should pin down the examples above, plus "all" with no match, a list with an empty entry in the middle, and an unreadable index other than "all" still giving the first match. An explicit "-1" should also still return the first match. Two things remain to be checked: whether EqualsInvariant ignores case, which will simply apply to the index as it does to the group, and whether parameter parsing preserves spaces in a separator such as "; ".

@@ -1,9 +1,11 @@
 /*
- * Runs a regular expression over the attribute value and returns one match, or part of it. The
- * pattern is required; an optional match index, an options string and a group selector follow in
- * that order. Without an index, the static Regex.Match takes the first match. With one, all
- * matches are collected and the requested one is picked. getMatchString then extracts the whole
- * match, every group, or one numbered or named group.
+ * Runs a regular expression over the attribute value and returns one match, all matches, or part
+ * of them. The pattern is required; an optional match index, an options string, a group selector
+ * and a list separator follow in that order. Without an index, the static Regex.Match takes the
+ * first match. With a number, all matches are collected and the requested one is picked. With the
+ * word "all", getAllMatchesString goes through every match and joins the results. For each match
+ * getMatchString extracts the whole match, every group, or one numbered or named group. The
+ * separator stands between the entries of both lists, and is a comma unless the caller sets it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,12 +26,17 @@
             if (Utilities.IsNullOrEmpty(parameters[0])) {
                 return "";
             }
-            // index stays -1 when no second parameter is given. A given but unreadable index
-            // becomes 0, the first match, and an explicit negative index also takes the
-            // first-match path below.
+            // index stays -1 when no second parameter is given. The word "all" asks for every
+            // match and leaves index unused. Any other unreadable index becomes 0, the first
+            // match, and an explicit negative index also takes the first-match path below.
             int index = -1;
+            bool allMatches = false;
             if (parameters.Length > 1) {
-                index = Utilities.ParseIntOrDefault(parameters[1], 0);
+                if (!Utilities.IsNullOrEmpty(parameters[1]) && Utilities.EqualsInvariant(parameters[1], "all")) {
+                    allMatches = true;
+                } else {
+                    index = Utilities.ParseIntOrDefault(parameters[1], 0);
+                }
             }
             RegexOptions options = RegexOptions.None;
             if (parameters.Length > 2) {
@@ -46,8 +53,17 @@
             if (parameters.Length > 3) {
                 grp = parameters[3];
             }
+            // An empty separator is taken as given: the entries then follow each other directly.
+            string separator = ",";
+            if (parameters.Length > 4 && parameters[4] != null) {
+                separator = parameters[4];
+            }
+            // This comes before the test of index, which is still -1 when all matches are wanted.
+            if (allMatches) {
+                return getAllMatchesString(Regex.Matches(value, parameters[0], options), grp, separator);
+            }
             if (index < 0) {
-                return getMatchString(Regex.Match(value, parameters[0], options), grp);
+                return getMatchString(Regex.Match(value, parameters[0], options), grp, separator);
             }
             Regex rx = new Regex(parameters[0], options);
             MatchCollection matches = rx.Matches(value);
@@ -56,10 +72,28 @@
             if (index >= matches.Count) {
                 return "";
             }
-            return getMatchString(matches[index], grp);
+            return getMatchString(matches[index], grp, separator);
         }
 
-        private string getMatchString(Match m, string grp) {
+        private string getAllMatchesString(MatchCollection matches, string grp, string separator) {
+            int count = matches.Count;
+            if (count == 0) {
+                return "";
+            }
+            // Empty results are kept in the list, so that with a single group, or none, the
+            // position of an entry is the index of its match. With the group "all", the groups
+            // of one match are followed by those of the next in one flat list.
+            TextBuilder s = new TextBuilder();
+            for (int i = 0; i < count; i++) {
+                s.Append(getMatchString(matches[i], grp, separator));
+                if (i < count - 1) {
+                    s.Append(separator);
+                }
+            }
+            return s.ToString();
+        }
+
+        private string getMatchString(Match m, string grp, string separator) {
             // With no group the whole match is returned. A failed Regex.Match has an empty Value,
             // so no match gives "".
             if (Utilities.IsNullOrEmpty(grp)) {
@@ -70,7 +104,7 @@
                 for (int i = 0; i < count; i++) {
                     s.Append(m.Groups[i].Value);
                     if (i < count - 1) {
-                        s.Append(',');
+                        s.Append(separator);
                     }
                 }
                 return s.ToString();
@@ -84,15 +118,18 @@
 
         public string GetDocumentation() {
             return
-              "<mirorel:info title='[rss:attr | " + Utilities.GetTypeName(this) + "(pattern[, index][, option])]' desc='Searches the string represented by the attribute value for an occurrence of "+
+              "<mirorel:info title='[rss:attr | " + Utilities.GetTypeName(this) + "(pattern[, index][, option][, group][, separator])]' desc='Searches the string represented by the attribute value for an occurrence of "+
               "the regular expression supplied in the pattern parameter.'>"+
               "<ns prefix=String         name=http://formatters.example/formatters/string />"+
               "<input name='pattern' desc='The regular expression pattern to match.' required='true' />"+
-              "<input name='index'   desc='The optional numbered index of the match to return. The default is 0.' default='0'/>"+
+              "<input name='index'   desc='The optional numbered index of the match to return. The default is 0. Setting this value to \\'all\\'"+
+              " will return a list of every match, joined by the separator.' default='0'/>"+
               "<input name='option'  desc='The optional comma-separated list of regular expression options. "+
               "Some of the commonly used options are IgnoreCase, Multiline, Singleline, and IgnorePatternWhitespace.' default='' />" +
               "<input name='group'   desc='The named group of the match to return.  Only valid if a name is provided in the regex.  Setting this value to \\'all\\'"+
-              " will return a comma-seperated list of all group matches in the specified index.' />" +
+              " will return a list of all group matches in the specified index, joined by the separator.' />" +
+              "<input name='separator' desc='The optional text placed between the entries when a list of matches or groups is returned. "+
+              "The default is a comma. An empty value joins the entries directly.' default=',' />" +
               "<output                     desc='The result of the regular expression match.'/>" +
               "</mirorel:info>";
         }
